The unit send menus can only be driven with the mouse. Once a menu is open, pressing Return does not confirm the send and Escape does not back out, even though both buttons are right there. The Accept button also looks clickable when the chosen amount is zero, and clicking it still asks the sender to send zero units. The menus should accept and cancel from the keyboard and keep Accept greyed out, and inert, while there is nothing to send. This should hold for every menu built on the shared base, including the battle dwelling and farm menus.

Today the base class wires everything in Start. The Open event stores the sender and shows the widgets. Accept is an inline lambda that returns early without a current sender. Otherwise it calls Current.TrySendUnits(Count) and, on success, clears LockedExit for a single Disable call and then restores it. Cancel goes straight to Disable. No code path reacts to keys, and nothing ties the Accept button's interactable state to Count. So a Count of 0 reaches TrySendUnits(0). What the sender does with that depends on its own implementation. If it returns true, the menu closes as though something had been sent.

Keyboard handling has to reuse the exact accept path, including the LockedExit dance, so it cannot stay buried in a lambda. I want to lift that body into a private method, SendAndClose, and register the method itself as the Accept listener. The key handler and the button then share one code path, and the comment about the exit lock moves with the code it describes. The same method gains a Count <= 0 check next to the existing Current == null check. That way a zero send is refused even if the button gets clicked in the same frame its state changes.

For the keys I add two public KeyCode fields, AcceptKey defaulting to Return and CancelKey defaulting to Escape. Because they are serialized, a scene can rebind them per menu. For example, a battle dwelling menu could use a different confirm key if Return means something else in battle. The defaults match what a player would expect. Key presses are read in an Update on the base class. It returns at once when Current is null, so a closed menu never reacts and Count is never queried while nothing is open. Accept is checked before Cancel, and the two are exclusive within a frame.

I considered a subclass hook instead, letting each menu poll its own input. That would repeat the same few lines in every menu and invite drift, because the rules belong to the base class just like the buttons do. I made Update protected virtual so a menu that needs more per-frame work can override it and call base.Update, the same way FarmMenu already does with Start. A subclass that declared its own private Update would silently take over from this one. That still has to be checked across the menus, although the known overrides are only Start, OnOpen and OnClose.

For the greyed-out state, a small RefreshAccept sets Accept.interactable to Count > 0. It runs right after OnOpen in the Open handler. Subclasses probably prepare whatever Count reads from in OnOpen, so calling it after OnOpen sees the fresh value. It runs again every frame in Update, because Count is abstract and most likely follows a slider or similar widget that changes while the menu is open. Polling is simpler than asking every subclass to raise a change notification, and it costs one comparison per frame while a menu is open.

Consider an open farm menu with Count at 3. Today pressing Return does nothing. With the change it calls SendAndClose, which calls TrySendUnits(3). If that returns true, the exit lock is briefly cleared, Disable hides the widgets, resets InMenu and calls OnClose, and the lock is restored. If Count is 0, the button is shown interactable today and clicking still reaches TrySendUnits(0). With the change the button is greyed out, and neither the click nor Return reaches the sender.

Cancel by key goes through Disable exactly like the button. A locked exit therefore still blocks Escape. The battle dwelling menu still raises OnMenuClosed before the Current check. One case deserves thought. The battle dwelling menu does not set InMenu, so another menu could open while it is up. Both would then have a Current, and one Escape would close both. That matches what two visible Cancel buttons would suggest, and it is probably rare, so I leave it. Another case: the UI event system may also submit to a selected Accept button on Return. If both fire in one frame, the first successful send clears Current and the second call returns early. If the send fails, both calls just fail.

If this component sits on the Menu object itself, deactivating Menu also stops Update, which is harmless because Update does nothing without a Current. If it sits elsewhere, the Current guard covers it. Apart from the header comment, which has to mention the keys and the Accept state, no other part of the file changes. The widget array, the Distinct concatenation and SetActiveComponents stay as they are.

A test should open a menu with a stub sender and set Count to 0. It should confirm that Accept is not interactable and that neither a click nor AcceptKey calls TrySendUnits. Then it should set Count to a positive number and confirm that the button becomes interactable within a frame, and that AcceptKey sends that number and closes on success even with LockedExit set. It should also confirm that CancelKey closes the menu only when LockedExit is false, and that no key does anything while no menu is open.

@@ -2,8 +2,10 @@
  * Base for menus that send units from an ISendable. Subclasses supply the open event, the count to
  * send and their extra widgets. Opening stores the sender, sets the menu flag except for
  * BattleDwelling, shows the widgets and calls OnOpen. Accept sends Count units and closes on
- * success, and Cancel closes. The widget array is built here in Start, so subclasses overriding
- * Start must call base.Start.
+ * success, and Cancel closes. While a menu is open, AcceptKey and CancelKey act like the two
+ * buttons, and Accept stays non-interactable (and ignored) while Count is not positive. The
+ * widget array is built here in Start, so subclasses overriding Start must call base.Start, and
+ * subclasses overriding Update must call base.Update.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public Button Accept;
     public Button Cancel;
     public GameObject Menu;
+    public KeyCode AcceptKey = KeyCode.Return;
+    public KeyCode CancelKey = KeyCode.Escape;
     protected T Current;
 
     GameObject[] components;
@@ -32,22 +36,10 @@
                 ControllerCore.Current.InMenu = true;
             SetActiveComponents(true);
             OnOpen();
+            RefreshAccept();
         };
 
-        Accept.onClick.AddListener(() => {
-            if (Current == null)
-                return;
-
-            if (Current.TrySendUnits(Count)) {
-                // The exit lock is cleared only for this close, so a successful send always closes
-                // the menu; the lock is restored afterwards.
-                var locker = ControllerCore.Current.LockedExit;
-                ControllerCore.Current.LockedExit = false;
-                Disable();
-                ControllerCore.Current.LockedExit = locker;
-            }
-
-        });
+        Accept.onClick.AddListener(SendAndClose);
 
         Cancel.onClick.AddListener(Disable);
         components = Components
@@ -57,6 +49,35 @@
             .Distinct()
             .ToArray();
         SetActiveComponents(false);
+    }
+
+    protected virtual void Update() {
+        if (Current == null)
+            return;
+
+        RefreshAccept();
+        if (Input.GetKeyDown(AcceptKey))
+            SendAndClose();
+        else if (Input.GetKeyDown(CancelKey))
+            Disable();
+    }
+
+    void RefreshAccept() {
+        Accept.interactable = Count > 0;
+    }
+
+    void SendAndClose() {
+        if (Current == null || Count <= 0)
+            return;
+
+        if (Current.TrySendUnits(Count)) {
+            // The exit lock is cleared only for this close, so a successful send always closes
+            // the menu; the lock is restored afterwards.
+            var locker = ControllerCore.Current.LockedExit;
+            ControllerCore.Current.LockedExit = false;
+            Disable();
+            ControllerCore.Current.LockedExit = locker;
+        }
     }
 
     void Disable() {
